When a step that picks teams for a case goes wrong, nothing tells support why. A failed add of a fixed team and an unsuccessful team dialog both end in the same false result. A missing team control counts as success without a word, and asking for case events too early quietly gives an empty list. We want trace output that tells these outcomes apart, says which configured team is concerned, and shows how many case events each chosen team yields. Return values, the recorded teams and the created events must stay as they are.

The class has one boolean to say how a team selection went, and that boolean covers too much. Execute returns false when teamControl.Add refuses a fixed team, and it also returns whatever the dialog step reports, which can be false because the user backed out or because the add of the picked team failed. Someone looking at a case where the teams did not turn up has no means of telling these apart afterwards.

The true side is just as quiet in one case. When there is no team control, Execute returns true, and the comment there says plainly that this counts as success. That may well be the right answer for the caller, but it means configured teams are skipped with no sign of it. I leave the return value alone and make the skip a warning, because a configured list with nowhere to go is the sort of thing a template author wants to hear about.

The callers make this matter more. OnChecked only collects the case events when Execute gives true, and OnClick tests for anything other than true. Both therefore act on the boolean alone, and neither can say which of the causes lies behind a false. The knowledge exists only inside this class, so the diagnostics belong here and not one level up.

For the output I use Trace from System.Diagnostics. Nothing in these lines uses a logger already, and I do not want to bind the class to one by guesswork. Trace is in the standard library, needs no constructor argument, and lets the host decide through its listeners where the text ends up. Its methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; if it does not, the calls vanish and behaviour is what it is today.

A different way would be to have Execute return a richer result, or throw on a failed add. Either would carry the cause to the caller, but both callers compare the result with true, and a template that fails softly today would begin to fail loudly. The need is to explain outcomes, not to change them, so I keep the signature and only speak alongside it.

A message that says a team failed is of little use without saying which team. The safe identifier I have is the team's place in the Teams list, which matches the order a template author sees in the configuration. It also keeps display texts out of the trace. DescribeTeam turns a team into something like "team 2 of 3", and it looks the team up by reference, so that two entries that happen to compare equal are not mistaken for each other.

That helper must never cause a failure of its own. Teams has a public setter, so the list could be replaced between Execute and ToCaseEvents, and ToCaseEvents does not need Teams at present. I therefore let the lookup tolerate a null list and a team that is not found, and both give "a team outside the configured list". The dialog might also hand back an object that is not one of the configured entries, and the same wording covers that.

Take three teams, two fixed and then one selectable, where the second fixed add fails. Under the present lines the first team is recorded, Execute returns false, and that is all anyone learns. Under the new lines the recorded team and the false are the same, but the trace holds an information line "SelectTeams: added fixed team 1 of 3." and a warning that adding fixed team 2 of 3 failed, with 1 fixed team added before it and no dialog shown. The half-done state, which the comment there already admits to, becomes something one can read.

The dialog has four outcomes, made from the result and from whether a team came back. With a team and true, the choice is reported as information. With no team, I report whether the dialog was confirmed or not, also as information, since declining is an ordinary thing for a user to do. With a team and false, I write a warning, because the comment in Execute says such a team is recorded even though its add failed, and that mismatch is the most surprising state here. I also trace the number of teams offered before the window opens, so a trace that stops there shows that the program is waiting for the user.

For example, if team 3 of 3 is picked and its add fails, Execute today puts it in _selectedTeams and returns false. It still does both, and the warning then says that team 3 of 3 was chosen, that the dialog did not succeed, and that the team is recorded all the same. I call TraceDialogOutcome after the recording and just before the return, so the statement is true at the moment it is written.

ToCaseEvents has two silent spots. If _selectedTeams is null, it returns an empty list, which looks the same as a selection that creates no events; the header says Execute must run first, so I warn when that order is broken. And when a createEvent returns null, it is passed over. I count those and report them next to the number of events the team yields. I keep this at information level, because a null may be a perfectly normal answer from an event definition.

The event count comes from the growth of caseEvents and not from counting tmpEvents separately. I do not want to enumerate its contents a second time just for a message. If a team has two definitions, one giving two events and the other null, the list gains two entries as it does now, and the trace says 2 case events and 1 definition without a result. The order of teams and events in the returned list is untouched.

A test should attach a listener to Trace and pin the level and the team position for the failed fixed add, the missing team control, and the early call to ToCaseEvents. It should also assert the return values and lists in the same cases, as the promise is that these do not move. The dialog outcomes are harder to reach because a real window is created, so those probably need a manual check. The header comment gains a sentence on the trace, so that a reader knows where to look and what the positions mean.

@@ -3,11 +3,14 @@
  * the chosen teams into case events. Execute must run before ToCaseEvents, because it refills the
  * selected-team list that ToCaseEvents reads. Fixed teams are added one after another, and then
  * any selectable teams are offered together in one dialog, from which at most one is taken.
+ * The outcome of each step is written to System.Diagnostics.Trace, where a team is identified by
+ * its position in the configured list, counted from 1.
  */
 using Telranor.eNet.Workflow.Database.Entities;
 using Telranor.eNet.Workflow.Service;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telranor.eNet.Workflow.Controls.Team
 {
@@ -44,7 +47,11 @@
             TeamControl teamControl = _templateControl.GetTeamControl();
             if (teamControl == null)
             {
-                // With no team control nothing can be added, and this counts as success.
+                // With no team control nothing can be added, and this counts as success. The caller
+                // cannot see the difference, so the trace has to tell it.
+                Trace.TraceWarning(
+                    $"{TracePrefix}there is no team control, so no team is added; " +
+                    $"configured teams: {Teams.Count}.");
                 return true;
             }
 
@@ -64,14 +71,21 @@
                     {
                         // Stops at the first failed add; teams added before it stay added and
                         // recorded.
+                        Trace.TraceWarning(
+                            $"{TracePrefix}adding fixed {DescribeTeam(selectTeam)} failed; " +
+                            $"fixed teams added before it: {_selectedTeams.Count}; " +
+                            "no further team is tried and no dialog is shown.");
                         return false;
                     }
                     _selectedTeams.Add(selectTeam);
+                    Trace.TraceInformation($"{TracePrefix}added fixed {DescribeTeam(selectTeam)}.");
                 }
             }
 
             if (selectableTeams.Count > 0)
             {
+                Trace.TraceInformation(
+                    $"{TracePrefix}offering selectable teams in the dialog: {selectableTeams.Count}.");
                 (bool result, SelectTeam selectedTeam) = ShowSelectTeamWindow(teamControl, selectableTeams);
                 // A team picked in the dialog is recorded even if its add failed and result is
                 // false.
@@ -79,10 +93,42 @@
                 {
                     _selectedTeams.Add(selectedTeam);
                 }
+                TraceDialogOutcome(result, selectedTeam);
                 return result;
             }
 
             return true;
+        }
+
+        private void TraceDialogOutcome(bool result, SelectTeam selectedTeam)
+        {
+            if (selectedTeam == null)
+            {
+                // Declining is an ordinary choice of the user and no cause for a warning.
+                Trace.TraceInformation(result
+                    ? $"{TracePrefix}the dialog was confirmed without a team."
+                    : $"{TracePrefix}the dialog was not confirmed and no team was chosen.");
+            }
+            else if (result)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}{DescribeTeam(selectedTeam)} was chosen in the dialog.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{DescribeTeam(selectedTeam)} was chosen in the dialog, " +
+                    "but the dialog did not succeed; the team is recorded all the same.");
+            }
+        }
+
+        private string DescribeTeam(SelectTeam selectTeam)
+        {
+            // Teams can be replaced from outside, and a trace message must never fail because of it.
+            int index = Teams?.FindIndex(team => ReferenceEquals(team, selectTeam)) ?? -1;
+            return index < 0
+                ? "a team outside the configured list"
+                : $"team {index + 1} of {Teams.Count}";
         }
 
         private (bool Result, SelectTeam Team) ShowSelectTeamWindow(TeamControl teamControl, List<SelectTeam> selectableTeams)
@@ -102,10 +148,17 @@
         {
             List<CaseEvent> caseEvents = new List<CaseEvent>();
             // Before Execute the list is null, which gives an empty result.
-            if(_selectedTeams != null)
+            if(_selectedTeams == null)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}case events were requested before Execute; the result is empty.");
+            }
+            else
             {
                 foreach(SelectTeam selectedTeam in _selectedTeams)
                 {
+                    int countBefore = caseEvents.Count;
+                    int withoutResult = 0;
                     foreach(var createEvent in selectedTeam.CreateEvents)
                     {
                         var tmpEvents = createEvent.ToCaseEvents();
@@ -113,7 +166,15 @@
                         {
                             caseEvents.AddRange(tmpEvents);
                         }
+                        else
+                        {
+                            withoutResult++;
+                        }
                     }
+                    Trace.TraceInformation(
+                        $"{TracePrefix}case events from {DescribeTeam(selectedTeam)}: " +
+                        $"{caseEvents.Count - countBefore}; " +
+                        $"event definitions without a result: {withoutResult}.");
                 }
             }
 
@@ -122,6 +183,9 @@
         #endregion
 
         #region members
+        // Starts every trace message of this class, so that they can be filtered out of a shared log.
+        private const string TracePrefix = "SelectTeams: ";
+
         private readonly TemplateControl _templateControl;
         private List<SelectTeam> _selectedTeams;
         private SelectTeamWindow _selectTeamWindow;
